Simplify how `WhereCondition` holds its state and guards its enumeration. The starting values of a filter term are written out twice, each of the four plain properties carries a backing field it does nothing with, and `Current` finds out that it has no item by letting the list lookup fail and catching whatever comes out. A maintainer has to keep duplicate defaults in step and cannot see when `Current` is valid. Each default and rule should be stated once, with the same property names, defaults, enumeration results and `InvalidOperationException` as today.

The state of a new `WhereCondition` is decided in two places. The private fields `expr1`, `op`, `expr2` and `cond` each have an initializer, and the constructor then assigns exactly the same values again: `String.Empty` for the two expressions and the `nothing` member for the operator and the condition. The list is slightly different, because `objectList` starts as null and only becomes an `ArrayList` in the constructor. None of this is wrong at run time, but anyone changing a default has to notice that the initializer is overwritten a moment later.

The four properties in front of those fields add nothing. Every getter returns its field and every setter stores `value`, with no check, conversion or side effect. So one logical value such as the left-hand expression has a field declaration, an initializer, a constructor assignment and a four-line property. I want the property itself to be the storage, and the constructor to be the one place where its default is written.

I considered going the other way: keep the fields with their initializers and delete the constructor, since the compiler would then supply an equivalent public one. That does remove the repeated defaults, but it leaves the four fields and the four wrappers, which are the larger part of the noise. Auto-implemented properties with a constructor remove both. I do not use property initializers, because they require a much newer language version than auto-implemented properties do. Even auto-implemented properties need a C# 3 compiler or later, so the language level of the project still has to be checked; I expect that it is met.

The list can take the opposite route. It has no property that exposes it for replacement, so it can be created right where it is declared and marked `readonly`. That gets rid of the null starting value and makes it plain that a condition keeps the same list for its whole life. Entries are still added to it as before, since `readonly` fixes the reference and not the contents.

`Current` is the other awkward spot. It indexes `objectList` with `position` inside a `try`, and a bare `catch` turns any failure into `InvalidOperationException`. The condition that matters, whether `position` lies inside the list, is never written down. I would rather ask that question directly and throw the same exception when the answer is no. With the test in front, the index is always valid when the lookup is reached, so there is nothing left to catch.

Once `Current` tests the range, the upper limit appears in it and in `MoveNext`, which already compares `position` with `objectList.Count`. Writing it in both would bring back the kind of duplication I am removing, so I put the range into one small private property, `IsOnItem`, and let both members use it. It checks the lower bound too, which `Current` needs because `position` is -1 before the first step. In `MoveNext` the increment has just taken place, so the lower bound is already satisfied in any realistic enumeration.

Take a new condition with no entries. At present, reading `Current` evaluates `objectList[-1]`, the list throws `ArgumentOutOfRangeException`, and the caller receives `InvalidOperationException`. Afterwards `IsOnItem` is false for -1, and the caller receives `InvalidOperationException` without the inner failure ever being raised. `MoveNext` moves `position` to 0 and returns false in both forms, because 0 is not below a count of 0.

Now take a condition with two entries. Three calls to `MoveNext` put `position` at 0, 1 and 2 and return true, true and false, today and afterwards. `Current` gives the first entry, then the second, and then throws at 2. If a third entry is added at that moment, `position` 2 is inside the list again and `Current` returns the new entry, which also matches today, since the count is read on every call. The one theoretical difference is a counter that wraps to a negative number after more than two billion steps past the end: `MoveNext` would report true now and false afterwards, which I am happy to accept.

I deliberately leave the shared position alone. `GetEnumerator` resets it and returns the same instance, so two nested loops over one condition interfere with each other. Returning the list's own enumerator would cure that, but it would also make adding an entry during a loop fail, and it would change what code holding the condition as an `IEnumerator` can do. That is a change of behaviour and deserves its own decision. In that method I only drop the cast to `IEnumerator`, which has no effect because the class already implements the interface.

Callers should not need to change. The query class creates conditions with the parameterless constructor, sets `Expression1`, `Expression2`, `Op` and `Cond`, and assigns to `AddObject`; every one of those names keeps its type and its accessors. Assigning null to an expression still stores null, because the old setters did not guard against it and I am not adding a rule that nobody has asked for.

A test should pin down the defaults of a new condition, a round trip through each of the four properties, and the enumeration edges: `Current` before the first `MoveNext`, on each entry, and after the end, for an empty list and for a list of two. A second `foreach` over the same condition is worth including as well, to confirm that it begins at the first entry again.

@@ -7,45 +7,28 @@
    /// objects, and serves as its own enumerator over that list.
    /// </summary>
    internal class WhereCondition : IEnumerator, IEnumerable {
-      private string expr1 = String.Empty;
-      private OBDAQuery.WhereOperator op = OBDAQuery.WhereOperator.nothing;
-      private string expr2 = String.Empty;
-      private OBDAQuery.SearchCondition cond = OBDAQuery.SearchCondition.nothing;
-      private ArrayList objectList = null;
+      private readonly ArrayList objectList = new ArrayList();
       /// <summary>
       /// -1 means before the first item, as IEnumerator requires.
       /// </summary>
       private int position = -1;
 
       public WhereCondition() {
-         expr1 = String.Empty;
-         expr2 = String.Empty;
-         op = OBDAQuery.WhereOperator.nothing;
-         cond = OBDAQuery.SearchCondition.nothing;
-         objectList = new ArrayList();
+         Expression1 = String.Empty;
+         Expression2 = String.Empty;
+         Op = OBDAQuery.WhereOperator.nothing;
+         Cond = OBDAQuery.SearchCondition.nothing;
       }
 
       #region Properties Members
 
-      public string Expression1 {
-         get { return expr1; }
-         set { this.expr1 = value; }
-      }
+      public string Expression1 { get; set; }
 
-      public OBDAQuery.WhereOperator Op {
-         get { return op; }
-         set { this.op = value; }
-      }
+      public OBDAQuery.WhereOperator Op { get; set; }
 
-      public string Expression2 {
-         get { return expr2; }
-         set { this.expr2 = value; }
-      }
+      public string Expression2 { get; set; }
 
-      public OBDAQuery.SearchCondition Cond {
-         get { return cond; }
-         set { this.cond = value; }
-      }
+      public OBDAQuery.SearchCondition Cond { get; set; }
 
       /// <summary>
       /// Use the property to add to the parameters list
@@ -59,14 +42,12 @@
       /// Return a field
       /// </summary>
       public object Current {
-         // Reading before MoveNext or after the end becomes InvalidOperationException rather than
-         // ArgumentOutOfRangeException.
+         // There is no item to return before the first MoveNext or after the end.
          get {
-            try {
-               return objectList[position];
-            } catch {
-               throw new System.InvalidOperationException();
+            if (!IsOnItem) {
+               throw new InvalidOperationException();
             }
+            return objectList[position];
          }
       }
 
@@ -82,7 +63,7 @@
          // Returns this instance, so all enumerations share one position; the position is reset
          // here so each foreach starts from the first item.
          Reset();
-         return (IEnumerator)this;
+         return this;
       }
 
       #endregion
@@ -94,7 +75,14 @@
       /// </summary>
       public bool MoveNext() {
          position++;
-         return (position < objectList.Count);
+         return IsOnItem;
+      }
+
+      /// <summary>
+      /// True while position points at an entry of the parameters list
+      /// </summary>
+      private bool IsOnItem {
+         get { return position >= 0 && position < objectList.Count; }
       }
 
       /// <summary>
